In the LCS vehicle DTO, VICNRequiredInd, ServiceTimeStamp and PMIRequiredInd each repeat their value in a private field whose capitalisation differs from the public name, and the remark about the timestamp format sits on the hidden field. Please simplify these three so that each has one name and its documentation sits where callers see it. Public names, types and behaviour must stay the same.

VICNRequiredInd, ServiceTimeStamp and PMIRequiredInd are each written twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. No accessor does anything else. The two copies do not even agree on capitalisation, since the fields are vicnRequiredInd, serviceTimestamp and pmiRequiredInd. The comment on ServiceTimeStamp spends its only sentence warning about that mismatch. The more useful fact, that the timestamp is a string whose date format is never checked, is attached to the private field, where a caller reading the property's documentation does not find it.

I will turn these three into auto-implemented properties and drop their fields. Renaming the fields to match would remove the odd spelling but keep the duplicate declarations and the trivial accessors. Converting every property in the class would be a much larger change for the same idea, so I limit this one to the three properties where the capitalisation differs between field and property. Auto-implemented properties are an ordinary language feature, so no new using directive is needed.

Behaviour does not change. If a caller assigns "20240131" to ServiceTimeStamp, today the setter stores it in serviceTimestamp and the getter returns "20240131"; afterwards the compiler-provided storage holds the same string and returns it. Assigning "abc" returns "abc" in both cases, because nothing here parses the text. On a new object all three properties read null now and will still read null. That matters for ServiceTimeStamp, because the credential assignment code tests it for null before it parses the value with the "yyyyMMdd" format. An empty string default would pass that test and then fail in the parse, so I add no initialiser.

Two comments have to follow the code. The opening comment says that every property reads and writes its private field directly, which stops being true for these three, so it should say that each property stores and returns its value as given. That wording also covers the properties that keep an explicit field. The comment on ServiceTimeStamp loses its reference to the removed field and takes over the remark about the unchecked date format, now comparing it with the public SscDate instead of the private sscDate. The capitalisation remarks on VICNRequiredInd and PMIRequiredInd compare public names only, so they remain correct.

The public names, the string types and the public getters and setters all stay, so code that assigns PMIRequiredInd from a plate attach response compiles as before. The one thing that could notice is code that reaches the private fields by name through reflection or field-based serialisation. That is unlikely, but a search for the three field names should confirm it. A small test should pin down that each property is null on a new object, returns exactly the string it was given, and leaves the other two untouched when it is set.

@@ -1,8 +1,8 @@
 /*
  * Holds one vehicle record as a mutable data object: identifiers, descriptive attributes,
  * indicator flags and three nested objects for registration, sales tax and plate details, plus a
- * second registration object for the seller. Every property reads and writes its private field
- * directly, with no validation, conversion or change notification. Callers fill the object through
+ * second registration object for the seller. Every property stores and returns its value as given,
+ * with no validation, conversion or change notification. Callers fill the object through
  * the setters and read it back through the getters. Any field not set keeps its default: null for
  * strings and nested objects, 0 for SystemVin, and DateTime.MinValue for SscDate.
  */
@@ -61,12 +61,6 @@
         /// </summary>
         private string leaseInd;
         private LcsRegDto sellerRegInfo;
-        private string vicnRequiredInd;
-        /// <summary>
-        /// Kept as a string, unlike sscDate, so no date format is checked or converted.
-        /// </summary>
-        private string serviceTimestamp;
-        private string pmiRequiredInd;
 
         public int SystemVin
         {
@@ -356,29 +350,18 @@
         /// Capitalised as VICNRequiredInd, which differs from the Vicn casing used by the other
         /// properties.
         /// </summary>
-        public string VICNRequiredInd
-        {
-            get { return vicnRequiredInd; }
-            set { vicnRequiredInd = value; }
-        }
-
-        /// <summary>
-        /// Spelled ServiceTimeStamp with a capital S, while the field is serviceTimestamp.
-        /// </summary>
-        public string ServiceTimeStamp
-        {
-            get { return serviceTimestamp; }
-            set { serviceTimestamp = value; }
-        }
+        public string VICNRequiredInd { get; set; }
+
+        /// <summary>
+        /// Spelled ServiceTimeStamp, with a capital S in Stamp. Kept as a string, unlike SscDate,
+        /// so no date format is checked or converted.
+        /// </summary>
+        public string ServiceTimeStamp { get; set; }
 
         /// <summary>
         /// Capitalised as PMIRequiredInd, which differs from the Pmi property.
         /// </summary>
-        public string PMIRequiredInd
-        {
-            get { return pmiRequiredInd; }
-            set { pmiRequiredInd = value; }
-        }
+        public string PMIRequiredInd { get; set; }
 
     }    
 }
